Products can only be upserted one at a time, so the dispatch order helper sends them row by row. If a later product cannot be built, the earlier ones have already been posted, and the error does not say which product is at fault. A product that appears on several rows is sent several times.

Callers should be able to hand over a set of product ids in one call and get the responses by product id. Each product should be sent once, and nothing should be sent unless all of them can be built. Failures should name the product. Single-product calls must behave exactly as they do now.

The header comment describes the situation: this helper upserts one product, and the dispatch order helper calls it, through Api, once for each row. CreateOrUpdate takes one productId, builds one body and posts it before it returns. Each call is sound on its own, but no call ever knows about the other products of the same order.

The cause of the trouble is that building and posting are tied together per product. By the time the third product turns out to have incomplete data, the first two are already in the service. The operator fixes the third, tries again, and may then discover that the fifth is broken too. Build problems are local and could all be known before a single request goes out, but the present shape gives nobody a chance to ask for that.

The second problem is the error itself. When _buildBody throws, CreateOrUpdate reports "Error Building Body" together with ex.Message. For an unknown id that message is the text of a null dereference, which carries no product id. With a single id the caller can work it out. For a whole order it is useless unless each failure says which product it belongs to.

So I want a second entry point that takes a set of ids and works in two phases: build every body, then post them. I call it CreateOrUpdateMany and leave CreateOrUpdate(int) with its signature, because existing callers go through it. It returns a dictionary from product id to response, since a caller with order rows will want to look a response up by the product on the row.

In the build phase I catch per product and keep going, collecting one line for each failure. If there are any, I throw one EllarixExceptions with the same "Error Building Body" title and all the lines joined. Stopping at the first failure would be shorter, but then the operator would be back to fixing one product per attempt, which is half of what I am trying to get rid of.

Take the ids 12, 99 and 12, where 99 does not exist. Today that is three separate calls. The first posts 12. The second gets null from FirstOrDefault, fails on the first dereference and reports "Error Building Body" with "Object reference not set to an instance of an object." If the caller carries on regardless, 12 is posted again. With the new method the distinct ids are 12 and 99, the body for 12 is built, 99 fails, and the exception carries "Product 99 - Object reference not set to an instance of an object." Nothing has been sent.

Posting has to be shared between both entry points, because the status checks and the check for an "error" result must not drift apart. I move the request creation, the call and the three checks into a private _post that takes the body. It also takes a prefix for its messages. CreateOrUpdate passes an empty string, so its texts come out character for character as before. For a refusal of product 15 with status 400, content "bad unit" and description "Bad Request", the single call still says "BadRequest - bad unit Bad Request", while the set says "Product 15 - BadRequest - bad unit Bad Request".

I considered making CreateOrUpdate a thin wrapper over the set version with a single id, which would remove its own try and catch. That would put the product id in front of its build message and change a text that callers may show or compare. I also considered loading all the products in one query. That would save round trips, but it means reworking the loading and the mapping together, and the per-row calls already load each product separately today, so looping over _buildBody is no step backwards. The query can be widened later without touching the public methods.

Once posting starts, a refusal from the service can still leave the set half done, and I cannot make that atomic from here. I post in the order the ids were given and stop at the first failure. Because the message names the product, the caller knows that everything before it was accepted and nothing after it was attempted. Calling again with the same set repeats the earlier ones, which should be harmless for an upsert. I state this in the summary of the method, so that nobody reads the two phases as a promise of all or nothing.

A few edges remain. An empty set builds nothing, posts nothing and returns an empty dictionary. Repeated ids collapse before the build phase, so neither the build errors nor the requests show the same product twice. One cost I accept is that, if the database itself is unreachable, every id fails in turn with its own connection message, so a long set takes longer to give up than a single call does. The outcome is still one exception and no requests.

Two comments need care besides the new code. The header says that the helper upserts one product and that CreateOrUpdate does the posting, which will no longer be the whole story. The note on the unknown id credits only CreateOrUpdate with the report, and from now on both public methods give it. The remark about the dispatch order helper stays true, because it keeps calling the single version until somebody moves it over, and that belongs in its own piece of work.

Tests should pin down the ordering first: with one good and one unknown id, no request reaches the service and the message names only the unknown one. With two unknown ids, both must appear. Repeated ids should give one request and one dictionary entry. A refusal on the second of three products should carry that product's id and leave the third unsent. Finally, the single call should be checked for each of its failures, with exactly the texts it has today and no prefix.

@@ -1,8 +1,9 @@
 /*
- * Upserts one product in the service. _buildBody loads the product with its group and material,
- * category, units, status and VAT, and maps them to the upsert payload. CreateOrUpdate posts that
- * payload and turns every failure into EllarixExceptions. The dispatch order helper calls this,
- * through Api, once for each row.
+ * Upserts products in the service, one at a time or as a set. _buildBody loads a product with its
+ * group and material, category, units, status and VAT, and maps them to the upsert payload. _post
+ * sends one payload. CreateOrUpdate does both for one product. CreateOrUpdateMany builds the
+ * payloads of all its products before it posts the first. Both report failures as
+ * EllarixExceptions. The dispatch order helper calls CreateOrUpdate, through Api, once for each row.
  */
 using RestSharp;
 using System;
@@ -31,8 +32,6 @@
         /// </summary>
         public static async Task<CyroNor.Ellarix.Objects.Product.Response> CreateOrUpdate(int productId)
         {
-            var request = new RestRequest(RoutesManager.Product, Method.Post);
-
             Body body;
 
             try 
@@ -47,6 +46,53 @@
                     throw new EllarixExceptions("Error Building Body", ex.Message);
             }            
             
+            return await _post(body, string.Empty);
+        }
+
+        /// <summary>
+        /// Upserts a set of products, each distinct id once, and returns the responses by product id.
+        /// Every payload is built before the first one is posted, so a product that cannot be built
+        /// stops the set while nothing has been sent, and all such products are reported together.
+        /// Posting follows the given order and stops at the first failure, whose message names the
+        /// product. The products before it stay upserted, and a repeated call sends them again.
+        /// </summary>
+        public static async Task<Dictionary<int, CyroNor.Ellarix.Objects.Product.Response>> CreateOrUpdateMany(IEnumerable<int> productIds)
+        {
+            var ids = productIds.Distinct().ToList();
+            var bodies = new Dictionary<int, Body>();
+            var buildErrors = new List<String>();
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    bodies.Add(id, await _buildBody(id));
+                }
+                catch(Exception ex)
+                {
+                    buildErrors.Add($"Product {id} - {ex.Message}");
+                }
+            }
+
+            if (buildErrors.Any())
+                throw new EllarixExceptions("Error Building Body", string.Join("; ", buildErrors));
+
+            var responses = new Dictionary<int, CyroNor.Ellarix.Objects.Product.Response>();
+
+            foreach (int id in ids)
+                responses.Add(id, await _post(bodies[id], $"Product {id} - "));
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Posts one payload. messagePrefix goes in front of every failure message, so a set can
+        /// name the product. It is empty for a single product.
+        /// </summary>
+        private static async Task<CyroNor.Ellarix.Objects.Product.Response> _post(Body body, string messagePrefix)
+        {
+            var request = new RestRequest(RoutesManager.Product, Method.Post);
+
             request.AddJsonBody(body);
 
             var result = await EllarixClient.Get().ExecuteAsync<CyroNor.Ellarix.Objects.Product.Response>(request);
@@ -54,13 +100,13 @@
             // Only 200 and 201 pass. After that, a body with result "error" fails with its
             // message, and a missing body fails with the status code.
             if (result.StatusCode != System.Net.HttpStatusCode.OK && result.StatusCode != System.Net.HttpStatusCode.Created)
-                throw new EllarixExceptions("Api Error", $"{result.StatusCode} - {result.Content} {result.StatusDescription}");
+                throw new EllarixExceptions("Api Error", $"{messagePrefix}{result.StatusCode} - {result.Content} {result.StatusDescription}");
 
             if (result.Data != null && result.Data.result == "error")
-                throw new EllarixExceptions("Api Error", result.Data.message ?? "");
+                throw new EllarixExceptions("Api Error", messagePrefix + (result.Data.message ?? ""));
 
             if (result.Data == null)
-                throw new EllarixExceptions("Response Data Error", $"{result.StatusCode}");
+                throw new EllarixExceptions("Response Data Error", $"{messagePrefix}{result.StatusCode}");
 
             return result.Data;
         }
@@ -74,7 +120,7 @@
                     queryToProduct = queryToProduct.Include(include);
                     
                 // An unknown id gives null here, and the first dereference below throws, which
-                // CreateOrUpdate reports as Error Building Body.
+                // CreateOrUpdate and CreateOrUpdateMany report as Error Building Body.
                 var product = queryToProduct.Where(x => x.Id == id).FirstOrDefault();
 
                 int finishedGoodTypeId = ComboBoxItems.ProductGroupProductTypes.FinishedGood;
